In the SHB030 element table, the same three amount rows (the old-rate portion, the 4% portion and the total) are written out in full sixteen times. Each copy repeats the labels, the kingaku type and the unused arguments, so only the index, depth and code tell them apart. A slip in one copy is hard to spot, and a wording change has to be made sixteen times. Please state that breakdown once. The registered table must stay exactly as it is: the same 85 rows, order, indexes, depths, labels, types and codes, with each code still searchable as a literal.

Most of DefineElements is one pattern repeated. Under each amount heading there are three rows labelled 旧税率適用分, 税率４％適用分 and 合計金額, each typed kingaku, with 0 as the fifth argument and null for the three after it. That block appears sixteen times, which makes 48 of the 85 rows. Between one copy and the next, only the index, the depth and the element code change.

The trouble is how little of each line carries information. Someone checking the threes has to look past identical Japanese labels and a run of nulls to find the few parts that matter. If one copy had a label or type that differed by a character, it would look almost the same as its neighbours, and nothing in this method would point it out. The existing comment above the first three already warns that the same labels recur and that only the code and index separate the rows.

So I want the breakdown stated in one place, with each occurrence reduced to what is particular to it. A private method, AddAmountRows, takes the first index, the depth and the three codes, and makes three AddElement calls with the fixed labels and the kingaku type. Each occurrence becomes a single call that shows where the rows sit and which codes they carry, and nothing else.

The first three under the taxable sales heading make a good example. At present they are registered as index 10 with AEB00030, index 11 with AEB00040 and index 12 with AEB00050, all at depth 7. The new call is AddAmountRows(10, 7, "AEB00030", "AEB00040", "AEB00050"). Inside it the indexes become 10, 10 + 1 and 10 + 2, the depth stays 7 for all three, and the codes land on the labels in the same order. The three elements are built from the same nine arguments as before.

It is tempting to go further and pass only the first code, since within every set of three the codes rise by ten. I decide against that. The comment ahead of the adjustment rows says codes are written out literally and are not to be worked out from the index, and the numbering does skip: the group row there is AEC00130 while its first amount row is AEC00150. A helper doing arithmetic on code strings would also stop anyone finding AEC00160 by searching the source, and for a form definition that search is probably the most common way in.

I also consider folding the group row above each set of three into the helper. The groups are not uniform enough for it. Their labels all differ, and their codes do not always come right before the first amount code, as AEC00130 and AEF00010 show. In the 95%-or-more part the amounts hang directly under the section row at depth 4. A helper covering all of that would need about as many arguments as the rows it replaces, so the group rows stay as plain AddElement calls.

A running counter in place of explicit indexes is the other option the code suggests, because the summary on DefineElements says that inserting a row means renumbering every later one. It would ease that chore, but it would touch every row in the table and hide the number each row ends up with. That is a separate decision. Here I keep the indexes explicit, and I have the summary say that one AddAmountRows call takes up three of them, so the gap between neighbouring calls does not look like a mistake.

Depth has to be a parameter. The breakdown sits at depth 7 under taxable sales and under the three individual-allocation groups, at depth 6 under most of the purchase tax, adjustment and balance groups, and at depth 5 where it hangs straight off a section, as with AED00010 and AEH00010. According to the header comment, depth is the only thing that expresses the hierarchy in this flat list, so a wrong depth would attach amounts to the wrong parent without any error in this method.

The second example is the one with the skipped code. Today index 35 carries AEC00150, index 36 AEC00160 and index 37 AEC00170, all at depth 6. AddAmountRows(35, 6, "AEC00150", "AEC00160", "AEC00170") gives exactly those three, and the next group row still starts at 38. The same holds for the adjustment of fixed assets, where 66 goes with AEF00030 and 70 with AEF00080 even though the group codes before them end in 010 and 060.

Not every kingaku row belongs to a breakdown. The export sales row at index 13 and the rows right after it are single amounts with their own labels, so they stay as they are. Treating every kingaku row alike would be wrong, which is why the helper is named and documented for the three-row breakdown and not for amounts in general.

The helper uses no field of this class and only calls AddElement, in the same way DefineElements does. That matters because the base class probably calls DefineElements while its own constructor is still running; a helper that depended on something assigned in this class's constructor could then fail. I pass the index and depth as int, which is probably what the ETaxXmlElement constructor takes, and the compiler will settle it if it is something narrower.

Callers should see no difference. The form is constructed from a setting ID list, and a value setter asks it for AEA00040 by code, which is not one of the breakdown rows. Other setters probably look up the amount codes the same way, so every code has to come through unchanged. The constructor signature and the access level of DefineElements are untouched, and the new method is private, so nothing outside can start to depend on it.

The new risk is in the call sites. Three string parameters in a row can be swapped without the compiler objecting, and a wrong first index would shift three rows at once. I order the parameters the way the rows appear on the form, and each call lists its codes in ascending order, so a swap should stand out when reading. That is easier to check than three long lines, but it still deserves a check that is not done by eye.

A test should pin the complete table and not the helper. It would construct the form, walk the registered elements and compare index, depth, label, type and code for all 85 against a list taken before the work begins. The rows most worth looking at are the ones following a skipped code, the depth 5 sets, and the last row, which must still be index 85 with AEH00030. How a test reads the registered elements back depends on what the base class exposes, and that still has to be checked.

@@ -30,9 +30,10 @@
         }
 
         /// <summary>
-        /// Rows are added with first arguments running 1 through 85 with no gaps. Every null-typed
-        /// group row is followed directly by its children one depth deeper. Inserting a row
-        /// therefore means renumbering each later index and placing the new row right after the
+        /// Rows are added with first arguments running 1 through 85 with no gaps. A call to
+        /// AddAmountRows takes up three of those indexes, starting at the one it is given. Every
+        /// null-typed group row is followed directly by its children one depth deeper. Inserting a
+        /// row therefore means renumbering each later index and placing the new row right after the
         /// group it belongs to.
         /// </summary>
         protected override void DefineElements()
@@ -55,11 +56,10 @@
             this.AddElement(new ETaxXmlElement(8, 5, "課税資産の譲渡等の対価の額", null, 0, null, null, null, "AEB00010"));
             this.AddElement(new ETaxXmlElement(9, 6, "課税売上額（税抜き）", null, 0, null, null, null, "AEB00020"));
             // From here on, amounts mostly come in threes: the old-rate portion, the 4% portion
-            // and the total, each typed kingaku. The same labels recur many times, so only the
-            // code and index tell these rows apart.
-            this.AddElement(new ETaxXmlElement(10, 7, "旧税率適用分", "kingaku", 0, null, null, null, "AEB00030"));
-            this.AddElement(new ETaxXmlElement(11, 7, "税率４％適用分", "kingaku", 0, null, null, null, "AEB00040"));
-            this.AddElement(new ETaxXmlElement(12, 7, "合計金額", "kingaku", 0, null, null, null, "AEB00050"));
+            // and the total. AddAmountRows registers each such set, so a call states only the
+            // first index, the depth and the three codes. Amounts without this breakdown are
+            // still added one by one.
+            this.AddAmountRows(10, 7, "AEB00030", "AEB00040", "AEB00050");
             this.AddElement(new ETaxXmlElement(13, 6, "免税売上額", "kingaku", 0, null, null, null, "AEB00060"));
             this.AddElement(new ETaxXmlElement(14, 6, "非課税資産の輸出等の金額、海外支店等へ移送した資産の価額", "kingaku", 0, null, null, null, "AEB00070"));
             this.AddElement(new ETaxXmlElement(15, 6, "課税資産の譲渡等の対価の額", "kingaku", 0, null, null, null, "AEB00080"));
@@ -72,81 +72,70 @@
             this.AddElement(new ETaxXmlElement(20, 5, "課税売上割合", "decimal(3.2)", 0, null, null, null, "AEB00130"));
             this.AddElement(new ETaxXmlElement(21, 4, "課税仕入れ等の税額の合計額", null, 0, null, null, null, "AEC00000"));
             this.AddElement(new ETaxXmlElement(22, 5, "課税仕入れに係る支払対価の額（税込み）", null, 0, null, null, null, "AEC00010"));
-            this.AddElement(new ETaxXmlElement(23, 6, "旧税率適用分", "kingaku", 0, null, null, null, "AEC00020"));
-            this.AddElement(new ETaxXmlElement(24, 6, "税率４％適用分", "kingaku", 0, null, null, null, "AEC00030"));
-            this.AddElement(new ETaxXmlElement(25, 6, "合計金額", "kingaku", 0, null, null, null, "AEC00040"));
+            this.AddAmountRows(23, 6, "AEC00020", "AEC00030", "AEC00040");
             this.AddElement(new ETaxXmlElement(26, 5, "課税仕入れに係る消費税額", null, 0, null, null, null, "AEC00050"));
-            this.AddElement(new ETaxXmlElement(27, 6, "旧税率適用分", "kingaku", 0, null, null, null, "AEC00060"));
-            this.AddElement(new ETaxXmlElement(28, 6, "税率４％適用分", "kingaku", 0, null, null, null, "AEC00070"));
-            this.AddElement(new ETaxXmlElement(29, 6, "合計金額", "kingaku", 0, null, null, null, "AEC00080"));
+            this.AddAmountRows(27, 6, "AEC00060", "AEC00070", "AEC00080");
             this.AddElement(new ETaxXmlElement(30, 5, "課税貨物に係る消費税額", null, 0, null, null, null, "AEC00090"));
-            this.AddElement(new ETaxXmlElement(31, 6, "旧税率適用分", "kingaku", 0, null, null, null, "AEC00100"));
-            this.AddElement(new ETaxXmlElement(32, 6, "税率４％適用分", "kingaku", 0, null, null, null, "AEC00110"));
-            this.AddElement(new ETaxXmlElement(33, 6, "合計金額", "kingaku", 0, null, null, null, "AEC00120"));
+            this.AddAmountRows(31, 6, "AEC00100", "AEC00110", "AEC00120");
             // Codes usually step by ten within a section, but after AEC00130 the next one is
             // AEC00150. Codes are written out literally and cannot be computed from the index, so
             // new rows must copy them rather than assume the step.
             this.AddElement(new ETaxXmlElement(34, 5, "納税義務の免除を受けない（受ける）こととなった場合における消費税額の調整（加算又は減算）額", null, 0, null, null, null, "AEC00130"));
-            this.AddElement(new ETaxXmlElement(35, 6, "旧税率適用分", "kingaku", 0, null, null, null, "AEC00150"));
-            this.AddElement(new ETaxXmlElement(36, 6, "税率４％適用分", "kingaku", 0, null, null, null, "AEC00160"));
-            this.AddElement(new ETaxXmlElement(37, 6, "合計金額", "kingaku", 0, null, null, null, "AEC00170"));
+            this.AddAmountRows(35, 6, "AEC00150", "AEC00160", "AEC00170");
             this.AddElement(new ETaxXmlElement(38, 5, "課税仕入れ等の税額の合計額", null, 0, null, null, null, "AEC00180"));
-            this.AddElement(new ETaxXmlElement(39, 6, "旧税率適用分", "kingaku", 0, null, null, null, "AEC00190"));
-            this.AddElement(new ETaxXmlElement(40, 6, "税率４％適用分", "kingaku", 0, null, null, null, "AEC00200"));
-            this.AddElement(new ETaxXmlElement(41, 6, "合計金額", "kingaku", 0, null, null, null, "AEC00210"));
+            this.AddAmountRows(39, 6, "AEC00190", "AEC00200", "AEC00210");
             // The 95%-or-more and under-95% sections are separate depth-4 groups. Both are
             // registered, since this method adds every row without any condition.
             this.AddElement(new ETaxXmlElement(42, 4, "課税売上割合が９５％以上の場合", null, 0, null, null, null, "AED00000"));
-            this.AddElement(new ETaxXmlElement(43, 5, "旧税率適用分", "kingaku", 0, null, null, null, "AED00010"));
-            this.AddElement(new ETaxXmlElement(44, 5, "税率４％適用分", "kingaku", 0, null, null, null, "AED00020"));
-            this.AddElement(new ETaxXmlElement(45, 5, "合計金額", "kingaku", 0, null, null, null, "AED00030"));
+            this.AddAmountRows(43, 5, "AED00010", "AED00020", "AED00030");
             this.AddElement(new ETaxXmlElement(46, 4, "課税売上割合が９５％未満の場合", null, 0, null, null, null, "AEE00000"));
             // The individual-allocation group nests one level deeper: its three sub-groups put
             // their amounts at depth 7, while the lump-sum group below keeps its amounts at depth
             // 6.
             this.AddElement(new ETaxXmlElement(47, 5, "個別対応方式", null, 0, null, null, null, "AEE00010"));
             this.AddElement(new ETaxXmlElement(48, 6, "（１２）のうち、課税売上げにのみ要するもの", null, 0, null, null, null, "AEE00020"));
-            this.AddElement(new ETaxXmlElement(49, 7, "旧税率適用分", "kingaku", 0, null, null, null, "AEE00030"));
-            this.AddElement(new ETaxXmlElement(50, 7, "税率４％適用分", "kingaku", 0, null, null, null, "AEE00040"));
-            this.AddElement(new ETaxXmlElement(51, 7, "合計金額", "kingaku", 0, null, null, null, "AEE00050"));
+            this.AddAmountRows(49, 7, "AEE00030", "AEE00040", "AEE00050");
             this.AddElement(new ETaxXmlElement(52, 6, "（１２）のうち、課税売上げと非課税売上げに共通して要するもの", null, 0, null, null, null, "AEE00060"));
-            this.AddElement(new ETaxXmlElement(53, 7, "旧税率適用分", "kingaku", 0, null, null, null, "AEE00070"));
-            this.AddElement(new ETaxXmlElement(54, 7, "税率４％適用分", "kingaku", 0, null, null, null, "AEE00080"));
-            this.AddElement(new ETaxXmlElement(55, 7, "合計金額", "kingaku", 0, null, null, null, "AEE00090"));
+            this.AddAmountRows(53, 7, "AEE00070", "AEE00080", "AEE00090");
             this.AddElement(new ETaxXmlElement(56, 6, "個別対応方式により控除する課税仕入れ等の税額", null, 0, null, null, null, "AEE00100"));
-            this.AddElement(new ETaxXmlElement(57, 7, "旧税率適用分", "kingaku", 0, null, null, null, "AEE00110"));
-            this.AddElement(new ETaxXmlElement(58, 7, "税率４％適用分", "kingaku", 0, null, null, null, "AEE00120"));
-            this.AddElement(new ETaxXmlElement(59, 7, "合計金額", "kingaku", 0, null, null, null, "AEE00130"));
+            this.AddAmountRows(57, 7, "AEE00110", "AEE00120", "AEE00130");
             this.AddElement(new ETaxXmlElement(60, 5, "一括比例配分方式により控除する課税仕入れ等の税額", null, 0, null, null, null, "AEE00140"));
-            this.AddElement(new ETaxXmlElement(61, 6, "旧税率適用分", "kingaku", 0, null, null, null, "AEE00150"));
-            this.AddElement(new ETaxXmlElement(62, 6, "税率４％適用分", "kingaku", 0, null, null, null, "AEE00160"));
-            this.AddElement(new ETaxXmlElement(63, 6, "合計金額", "kingaku", 0, null, null, null, "AEE00170"));
+            this.AddAmountRows(61, 6, "AEE00150", "AEE00160", "AEE00170");
             this.AddElement(new ETaxXmlElement(64, 4, "控除税額の調整", null, 0, null, null, null, "AEF00000"));
             this.AddElement(new ETaxXmlElement(65, 5, "課税売上割合変動時の調整対象固定資産に係る消費税額の調整（加算又は減算）額", null, 0, null, null, null, "AEF00010"));
             // As with AEC00130, the code jumps from AEF00010 to AEF00030 here, and from AEF00060
             // to AEF00080 further down.
-            this.AddElement(new ETaxXmlElement(66, 6, "旧税率適用分", "kingaku", 0, null, null, null, "AEF00030"));
-            this.AddElement(new ETaxXmlElement(67, 6, "税率４％適用分", "kingaku", 0, null, null, null, "AEF00040"));
-            this.AddElement(new ETaxXmlElement(68, 6, "合計金額", "kingaku", 0, null, null, null, "AEF00050"));
+            this.AddAmountRows(66, 6, "AEF00030", "AEF00040", "AEF00050");
             this.AddElement(new ETaxXmlElement(69, 5, "調整対象固定資産を課税業務用（非課税業務用）に転用した場合の調整（加算又は減算）額", null, 0, null, null, null, "AEF00060"));
-            this.AddElement(new ETaxXmlElement(70, 6, "旧税率適用分", "kingaku", 0, null, null, null, "AEF00080"));
-            this.AddElement(new ETaxXmlElement(71, 6, "税率４％適用分", "kingaku", 0, null, null, null, "AEF00090"));
-            this.AddElement(new ETaxXmlElement(72, 6, "合計金額", "kingaku", 0, null, null, null, "AEF00100"));
+            this.AddAmountRows(70, 6, "AEF00080", "AEF00090", "AEF00100");
             this.AddElement(new ETaxXmlElement(73, 4, "差引", null, 0, null, null, null, "AEG00000"));
             this.AddElement(new ETaxXmlElement(74, 5, "控除対象仕入税額", null, 0, null, null, null, "AEG00010"));
-            this.AddElement(new ETaxXmlElement(75, 6, "旧税率適用分", "kingaku", 0, null, null, null, "AEG00020"));
-            this.AddElement(new ETaxXmlElement(76, 6, "税率４％適用分", "kingaku", 0, null, null, null, "AEG00030"));
-            this.AddElement(new ETaxXmlElement(77, 6, "合計金額", "kingaku", 0, null, null, null, "AEG00040"));
+            this.AddAmountRows(75, 6, "AEG00020", "AEG00030", "AEG00040");
             this.AddElement(new ETaxXmlElement(78, 5, "控除過大調整税額", null, 0, null, null, null, "AEG00050"));
-            this.AddElement(new ETaxXmlElement(79, 6, "旧税率適用分", "kingaku", 0, null, null, null, "AEG00060"));
-            this.AddElement(new ETaxXmlElement(80, 6, "税率４％適用分", "kingaku", 0, null, null, null, "AEG00070"));
-            this.AddElement(new ETaxXmlElement(81, 6, "合計金額", "kingaku", 0, null, null, null, "AEG00080"));
+            this.AddAmountRows(79, 6, "AEG00060", "AEG00070", "AEG00080");
             // The final AEH section hangs its three amount rows directly at depth 5, like the AED
             // section.
             this.AddElement(new ETaxXmlElement(82, 4, "貸倒回収に係る消費税額", null, 0, null, null, null, "AEH00000"));
-            this.AddElement(new ETaxXmlElement(83, 5, "旧税率適用分", "kingaku", 0, null, null, null, "AEH00010"));
-            this.AddElement(new ETaxXmlElement(84, 5, "税率４％適用分", "kingaku", 0, null, null, null, "AEH00020"));
-            this.AddElement(new ETaxXmlElement(85, 5, "合計金額", "kingaku", 0, null, null, null, "AEH00030"));
+            this.AddAmountRows(83, 5, "AEH00010", "AEH00020", "AEH00030");
+        }
+
+        /// <summary>
+        /// Registers the three amount rows that break a figure down by tax rate: the old-rate
+        /// portion, the 4% portion and the total, in that order and all at the same depth. The
+        /// rows take firstIndex and the two indexes after it, so the next row in DefineElements
+        /// must start at firstIndex + 3. The codes are passed in full, not derived from one
+        /// another, so that each one can still be found by searching for it.
+        /// </summary>
+        /// <param name="firstIndex">Index of the old-rate row.</param>
+        /// <param name="depth">Depth shared by the three rows, one below their group row.</param>
+        /// <param name="oldRateCode">Element code of the old-rate row.</param>
+        /// <param name="fourPercentCode">Element code of the 4% row.</param>
+        /// <param name="totalCode">Element code of the total row.</param>
+        private void AddAmountRows(int firstIndex, int depth, string oldRateCode, string fourPercentCode, string totalCode)
+        {
+            this.AddElement(new ETaxXmlElement(firstIndex, depth, "旧税率適用分", "kingaku", 0, null, null, null, oldRateCode));
+            this.AddElement(new ETaxXmlElement(firstIndex + 1, depth, "税率４％適用分", "kingaku", 0, null, null, null, fourPercentCode));
+            this.AddElement(new ETaxXmlElement(firstIndex + 2, depth, "合計金額", "kingaku", 0, null, null, null, totalCode));
         }
     }
 }
